The HB profile describes its front web and back web tooling solids in two separate methods that spell out the same inset rectangle, the same gap rule and the same assembly of the solid. Only the side of the section and the extrusion depth really differ. A correction to the inset or the outline has to be made twice, and missing one leaves the two webs out of step. Please have that geometry described once for both webs. This is a cleanup only: planes, coordinates, depths, rounding and the returned lists must stay exactly as they are.

GetFrontWebAllToolingSolids and GetBackWebAllToolingSolids do the same job for opposite faces. Each rounds the width and the face height, creates a ToolingSolid of type All, fills an ExtrudedSolid with an extrusion vector, draws a closed rectangle of four Segment3D curves, rounds it, wraps it in a Face3D and returns a list with one entry. The Y inset is the larger of edgeGap and wsGap in both, and the X inset is edgeGap in both.

Comparing the two bodies, I find three real differences. The plane passed to the ToolingSolid constructor is FrontWeb or BackWeb. The Z coordinate of every corner is w / 2 or -w / 2. The extrusion depth is negative for the front web and positive for the back web, and the two depths are also computed differently. Everything else is repeated, including the eight corner expressions, which are easy to get wrong because each one mixes signs of h / 2 and gap.

The cost is in maintenance. If someone changes how the gap applies to the Y edges in one method and overlooks the other, the code still compiles and each web still gets a plausible rectangle, but the two rectangles no longer match. Nothing in the present code ties them together except a comment in the back web method saying that it is the same inset rectangle as the front web.

I therefore move the construction into one private method, CreateWebToolingSolid, which takes the plane, the Z of the face and the signed depth, along with length, the two gaps and precision. The two overrides keep their signatures and only decide those three values, then put the resulting solid in a list. The front web's existing statements become the body of the shared method almost unchanged, so the order of construction and rounding is easy to compare with what is there now.

The depth needs the most care. The front web rounds half of the negated web thickness to precision and doubles the result, while the back web passes the web thickness directly. Both then call Round on the extrusion vector. It is tempting to compute one depth and flip its sign, but that changes results. Assuming Math.Round treats its second argument as a step, H = 100.6 with precision 1 gives the front web -50.3 rounded to -50 and doubled to -100, while the back web's 100.6 rounds to 101.

That asymmetry may well be unintended, but this is a cleanup and the output has to stay the same. So depth is a parameter, and each override keeps its own expression for it. The comment about rounding half and then doubling stays with the front web, where it is true, instead of moving into the shared method, where it would be wrong for the back web. If someone later wants to align the two depths, the difference now stands out in two short methods.

For the Z of the face I considered passing a sign or deriving it from the plane inside the shared method. A branch on PartPlane there would bring back the front and back distinction that I am trying to keep in the callers, and it would need an answer for planes that are neither web. Passing faceZ avoids that. The callers compute it from the width rounded to 1e-6 and then halved, which is the value that w / 2 and -w / 2 hold today. Negating before or after halving makes no difference for a double.

The position of these faces matters beyond this class. The plane lookup in Cam3DHelper recognises FrontWeb and BackWeb for an HB profile by comparing a point's Z with plus or minus half of GetWidth, within 0.01. Keeping faceZ at exactly the present values means that points on these rectangles fall on the same side as before.

Take H = 100, length = 1000, edgeGap = 5, wsGap = 10 and the default precision. Today the front web rectangle runs in X from 5 to 995 and in Y from about -18.868 to 18.868, in the plane Z = 50, with an extrusion of -100. With the shared method, the front override passes FrontWeb, 50 and -100, the gap is again 10, and the half face height of about 28.868 less 10 gives the same corners in the same order.

With the same input the back web today has those X and Y limits at Z = -50 and an extrusion of 100. The back override now passes BackWeb, -50 and 100, so the rectangle starts at the same corner, turns the same way and extends across to Z = 50. Corner order is worth keeping because it probably decides the orientation of the Face3D, and both methods already use the same order.

Edge cases carry over because no condition is introduced. If the gap exceeds half the face height, the top and bottom edges cross over, as they do now, and I do not add a guard because that would change what callers receive. The breaks parameter is ignored by both present bodies and remains ignored. Each call still creates a fresh list, ToolingSolid and ExtrudedSolid, so a caller that modifies a returned object does not affect the other web.

A test should pin both webs separately: the plane, the type All, the list count of one, the four segments with their endpoints, and the extrusion vector. Using different values for edgeGap and wsGap matters, because equal gaps would hide a mistake in which of them applies to X. A second case with a coarse precision and a width that is not a multiple of it should record the front and back depths independently, since that is where a later simplification would most easily alter results.

@@ -256,19 +256,30 @@
 
 		protected override List<ToolingSolid> GetFrontWebAllToolingSolids(double length, double edgeGap = 0, double wsGap = 0, double precision = 1e-6, List<PartBreak> breaks = null)
 		{
-			// For H = 100, w is 100 and h is the full face height of 57.735.
-			var w = Math.Round(GetWidth(), 1e-6);
+			List<ToolingSolid> results = new List<ToolingSolid>();
+			// Half the web thickness is rounded and then doubled, so the depth is -H: for H = 100
+			// the solid starts on the face at Z = +50 and crosses the section to Z = -50.
+			var faceZ = Math.Round(GetWidth(), 1e-6) / 2;
+			var depth = Math.Round(-GetWebThickness(false) / 2, precision) * 2;
+			results.Add(CreateWebToolingSolid(PartPlane.FrontWeb, faceZ, depth, length, edgeGap, wsGap, precision));
+			return results;
+		}
+
+		/// <summary>
+		/// Builds the tooling solid of one web: an inset rectangle on the flat face at Z = faceZ,
+		/// extruded along Z by depth. The sign of depth must point from that face into the section.
+		/// </summary>
+		private ToolingSolid CreateWebToolingSolid(PartPlane plane, double faceZ, double depth, double length, double edgeGap, double wsGap, double precision)
+		{
+			// For H = 100, h is the full face height of 57.735.
 			var h = Math.Round(GetFaceHeight(), 1e-6);
-			List<ToolingSolid> results = new List<ToolingSolid>();
-
-			var result = new ToolingSolid(PartPlane.FrontWeb);
+
+			var result = new ToolingSolid(plane);
 			result.ToolingType = ToolingSolidType.All;
 
 			// Create the first Solid
 			ExtrudedSolid result1 = new ExtrudedSolid();
-			// Half the web thickness is rounded and then doubled, so the depth is -H: for H = 100
-			// the solid starts on the face at Z = +50 and crosses the section to Z = -50.
-			result1.Extrusion = new Vector3D(0, 0, Math.Round(-GetWebThickness(false) / 2, precision) * 2);
+			result1.Extrusion = new Vector3D(0, 0, depth);
 			result1.Extrusion.Round(precision);
 			// The Y edges are inset by the larger of the two gaps, but the X ends only by edgeGap.
 			// For length = 1000, edgeGap = 5 and wsGap = 10, X runs from 5 to 995 and Y from
@@ -276,51 +287,29 @@
 			var gap = System.Math.Max(edgeGap, wsGap);
 			Path3D profileContour = new Path3D();
 
-			// The closed rectangle lies in the plane Z = w/2, which is the flat face at +Z in the
-			// outline.
-			profileContour.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - gap, w / 2, length - edgeGap, h / 2 - gap, w / 2));
-			profileContour.Curves.Add(new Segment3D(length - edgeGap, h / 2 - gap, w / 2, length - edgeGap, -h / 2 + gap, w / 2));
-			profileContour.Curves.Add(new Segment3D(length - edgeGap, -h / 2 + gap, w / 2, 0 + edgeGap, -h / 2 + gap, w / 2));
-			profileContour.Curves.Add(new Segment3D(0 + edgeGap, -h / 2 + gap, w / 2, 0 + edgeGap, h / 2 - gap, w / 2));
+			// The closed rectangle lies in the plane Z = faceZ, which is one of the two flat faces
+			// in the outline.
+			profileContour.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - gap, faceZ, length - edgeGap, h / 2 - gap, faceZ));
+			profileContour.Curves.Add(new Segment3D(length - edgeGap, h / 2 - gap, faceZ, length - edgeGap, -h / 2 + gap, faceZ));
+			profileContour.Curves.Add(new Segment3D(length - edgeGap, -h / 2 + gap, faceZ, 0 + edgeGap, -h / 2 + gap, faceZ));
+			profileContour.Curves.Add(new Segment3D(0 + edgeGap, -h / 2 + gap, faceZ, 0 + edgeGap, h / 2 - gap, faceZ));
 
 			profileContour.Round(precision);
 			result1.Face = new Face3D(profileContour);
 			
 			result.Solid = result1;
-			results.Add(result);
-
-			return results;
+			return result;
 		}
 
 
 		protected override List<ToolingSolid> GetBackWebAllToolingSolids(double length, double edgeGap = 0, double wsGap = 0, double precision = 1e-6, List<PartBreak> breaks = null)
 		{
-			var w = Math.Round(GetWidth(), 1e-6);
-			var h = Math.Round(GetFaceHeight(), 1e-6);
 			List<ToolingSolid> results = new List<ToolingSolid>();
-
-			var result = new ToolingSolid(PartPlane.BackWeb);
-			result.ToolingType = ToolingSolidType.All;
-
-			ExtrudedSolid result1 = new ExtrudedSolid();
-			// A positive depth of H carries this solid from the face at Z = -w/2 across to +w/2,
-			// the mirror of the front web solid.
-			result1.Extrusion = new Vector3D(0, 0, GetWebThickness(false));
-			result1.Extrusion.Round(precision);
-			var gap = System.Math.Max(edgeGap, wsGap);
-			Path3D profileContour = new Path3D();
-
-			// This is the same inset rectangle as the front web, placed in the plane Z = -w/2.
-			profileContour.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - gap, -w / 2, length - edgeGap, h / 2 - gap, -w / 2));
-			profileContour.Curves.Add(new Segment3D(length - edgeGap, h / 2 - gap, -w / 2, length - edgeGap, -h / 2 + gap, -w / 2));
-			profileContour.Curves.Add(new Segment3D(length - edgeGap, -h / 2 + gap, -w / 2, 0 + edgeGap, -h / 2 + gap, -w / 2));
-			profileContour.Curves.Add(new Segment3D(0 + edgeGap, -h / 2 + gap, -w / 2, 0 + edgeGap, h / 2 - gap, -w / 2));
-
-			profileContour.Round(precision);
-			result1.Face = new Face3D(profileContour);
-			result.Solid = result1;
-			results.Add(result);
-
+			// A positive depth of H carries this solid from the face at Z = -H/2 across to +H/2,
+			// the mirror of the front web solid. Unlike there, the depth is not rounded by halves.
+			var faceZ = -Math.Round(GetWidth(), 1e-6) / 2;
+			var depth = GetWebThickness(false);
+			results.Add(CreateWebToolingSolid(PartPlane.BackWeb, faceZ, depth, length, edgeGap, wsGap, precision));
 			return results;
 		}
 
